Azure SQL connection details are used exactly as typed, so small slips in pasted values break the connection. A server entered as `host:port` is passed on with the colon, although SqlClient expects a comma before the port. A client ID or Azure AD username with stray spaces around it keeps those spaces and no longer matches the real identity. Please accept both forms: connect to the intended host and port, and ignore surrounding whitespace in the server, the client IDs and the Azure AD username. SQL logins, passwords, client secrets and database names must stay exactly as entered, and server values that are already valid must keep working.

`BuildConnectionString` copies the entered details into a `SqlConnectionStringBuilder` and replaces only null, with an empty string. `DataSource` receives `info.Server` as it stands, and the managed identity, service principal and `AadPassword` branches do the same with `ClientId` or `Username`. The builder does not clean these values either, because it treats them as literal data and quotes them where necessary. Any slip in the entered text therefore reaches the driver.

The server value is the clearest case. Most tools write an endpoint as `host:port`, but SqlClient separates the port with a comma and reserves the leading colon form for a protocol such as `tcp:`. With `Server` set to `myhost:1433`, the present assignment yields a data source of `myhost:1433`, which the driver does not read as host `myhost` on port 1433. With the new code the data source becomes `myhost,1433`. Likewise `tcp:myhost:1433` becomes `tcp:myhost,1433`, so the protocol prefix survives.

Padding matters mostly for the identifiers. A `ClientId` of `" abc "` currently ends up in `UserID` with both spaces, and the identity service then has to match a value that nobody registered. After the change `UserID` is `abc`. I use `info.ClientId?.Trim() ?? string.Empty`, so a null value still gives an empty string, and a value of only spaces now gives the same result as a missing one. For a managed identity that is the sensible reading, since a blank client ID means that no particular identity was chosen.

I do not trim everything. Spaces can be a real part of a password or a client secret, and a SQL login name can contain them too, so those stay as entered, and the summary comment says so. The database name also stays untouched for a second reason: `SqlAzureDatabase` passes `info.Database` to its base constructor, so trimming it only in the connection string could make the two names differ. Client IDs and Azure AD usernames have no legitimate leading or trailing whitespace, which makes them safe to trim.

For the port I considered simply replacing the last colon with a comma, but that would damage valid values. `tcp:myhost` has a colon that belongs to the protocol, and an IPv6 address has several. `NormalizeDataSource` therefore skips a leading `tcp:` without regard to case, and rewrites only when exactly one colon follows, has something before it, and is itself followed by a port number. In every other case it returns the trimmed value.

The port check uses `ushort.TryParse` with `NumberStyles.None`, so signs, inner spaces and numbers above 65535 are rejected, and zero is excluded separately. A value such as `myhost:abc` or `myhost:70000` keeps its colon and fails in the driver as it does today. I prefer that to throwing here, because the method would otherwise gain a new exception for input that the driver already rejects. A bracketed IPv6 address with a port also stays as typed, because its colons are ambiguous under this simple rule. The one odd form is another protocol prefix followed by a purely numeric host name, which would be read as a host and port, but I do not consider that a realistic Azure SQL server name.

The signature stays the same, so the call in `SqlAzureConn` compiles unchanged and simply receives the cleaned string. The helper takes a non-null string, with the null fallback kept at the call, so a missing server still gives an empty data source. `StringComparison`, `NumberStyles` and `CultureInfo` need `System` and `System.Globalization`, so I import both explicitly.

Tests should parse the returned string with `SqlConnectionStringBuilder` and compare properties, not raw text. They should pin `myhost:1433`, `tcp:myhost:1433`, an unchanged `tcp:myhost`, an unchanged `myhost,1433`, an IPv6 address and an out-of-range port. They should also cover a padded client ID in both branches that use one, a padded `AadPassword` username, and a client secret with outer spaces that must survive. The method is internal, so whether a test project can call it directly still has to be checked.

@@ -4,6 +4,8 @@
  * the chosen sign-in method. It then fixes encryption, turns off multiple result sets and pooling,
  * and enforces a minimum connect timeout.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Meta;
 using Meta.ConnInfos;
@@ -34,6 +36,8 @@
     /// Each authentication type sets its own method and only the credentials it needs. A missing
     /// username or password becomes an empty string, and an unknown type throws
     /// SwitchExpressionException.
+    /// Whitespace around the server, the client ids and the Azure AD username is dropped. SQL
+    /// logins, passwords, client secrets and the database name are kept exactly as entered.
     /// </summary>
     internal static string BuildConnectionString(SqlAzureConnInfo info, bool encrypt, int timeout)
     {
@@ -49,11 +53,11 @@
                 csb.Authentication = SqlAuthenticationMethod.ActiveDirectoryIntegrated;
                 break;
             case SqlServerAuthenticationType.AadManagedIdentity:
-                csb.UserID = info.ClientId ?? string.Empty;
+                csb.UserID = info.ClientId?.Trim() ?? string.Empty;
                 csb.Authentication = SqlAuthenticationMethod.ActiveDirectoryManagedIdentity;
                 break;
             case SqlServerAuthenticationType.AadPassword:
-                csb.UserID = info.Username ?? string.Empty;
+                csb.UserID = info.Username?.Trim() ?? string.Empty;
                 csb.Password = info.Password ?? string.Empty;
                 csb.Authentication = SqlAuthenticationMethod.ActiveDirectoryPassword;
                 break;
@@ -63,14 +67,14 @@
             case SqlServerAuthenticationType.AadServicePrincipal:
                 csb.Authentication = SqlAuthenticationMethod.ActiveDirectoryServicePrincipal;
                 // username=client-id, password=client-secret
-                csb.UserID = info.ClientId ?? string.Empty;
+                csb.UserID = info.ClientId?.Trim() ?? string.Empty;
                 csb.Password = info.ClientSecret ?? string.Empty;
                 break;
             default:
                 throw new SwitchExpressionException(info.AuthenticationType);
         }
 
-        csb.DataSource = info.Server ?? string.Empty;
+        csb.DataSource = NormalizeDataSource(info.Server ?? string.Empty);
         csb.InitialCatalog = info.Database ?? string.Empty;
         // Encryption is Mandatory when requested and Optional otherwise.
         csb.Encrypt = encrypt ? SqlConnectionEncryptOption.Mandatory : SqlConnectionEncryptOption.Optional;
@@ -82,4 +86,29 @@
         csb.ConnectTimeout = timeout is > 0 and < 60 ? 60 : timeout; // default 15
         return csb.ToString();
     }
+
+    /// <summary>
+    /// Trims the server and turns host:port into host,port, because SqlClient expects a comma
+    /// before the port. A leading tcp: prefix is kept. Anything that is not clearly host:port is
+    /// only trimmed.
+    /// </summary>
+    private static string NormalizeDataSource(string server)
+    {
+        const string tcpPrefix = "tcp:";
+        var dataSource = server.Trim();
+        var hostStart = dataSource.StartsWith(tcpPrefix, StringComparison.OrdinalIgnoreCase)
+            ? tcpPrefix.Length
+            : 0;
+
+        // More than one colon after the prefix means an IPv6 address, not a port separator.
+        var colon = dataSource.IndexOf(':', hostStart);
+        if (colon <= hostStart || colon != dataSource.LastIndexOf(':'))
+        {
+            return dataSource;
+        }
+
+        var isPort = ushort.TryParse(dataSource[(colon + 1)..], NumberStyles.None,
+            CultureInfo.InvariantCulture, out var port) && port > 0;
+        return isPort ? $"{dataSource[..colon]},{port}" : dataSource;
+    }
 }
